When a document is generated from another, each new fulfilment detail takes the full quantity of its source detail, even if part of it is already fulfilled, or the source detail is closed. For partly fulfilled sources this overstates what the new document has to cover.

A morphing engine should be able to choose to carry over only what is still open: the remaining quantity, in both the row unit and the base unit, with nothing created for closed or fully fulfilled details and no gaps in numbering. Engines that do not choose this must behave exactly as today.

The place that matters is where a source fulfilment detail becomes a destination one. There, QtaDettaglio and QtaDettaglioBase are assigned straight from schema, and the lines after them set QtaEvasa and QtaEvasaBase to zero. The new detail therefore claims the whole source quantity and also declares that none of it is fulfilled. That is right when the source is untouched and wrong as a picture of the open amount when it is not.

Take a source detail with QtaDettaglio 10, QtaEvasa 4, QtaDettaglioBase 120 and QtaEvasaBase 48. Under the present lines the destination gets 10 and 120, with fulfilled quantities at zero. The 4 already dealt with are counted a second time. With the option on, the destination gets 6 and 72, which is what remains, and its own fulfilled quantities still start at zero.

The selection has the same blind spot. The conditions around the join compare the movement number, the document, the row and NrDettaglio with the old movement detail, and none of them looks at the state of the source. A detail with quantity 10, fulfilled 7 and Chiusa true still qualifies, and still produces a destination detail of 10. With the option on it produces nothing, because a closed detail is finished whatever its figures say.

I do not want to make the residual the rule for everybody. Some transformations may well need the full quantity, for instance when the new document restates the old one instead of continuing it, and I cannot tell from these lines which engines count on that. So the present behaviour stays the default, and an engine asks for the other one explicitly.

The natural form for that choice is a protected virtual property, RiportaSoloResiduoEvasione, whose base getter returns false. Several engines derive from DocumentMorphingEngine, among them those for order invoicing, sales offers and picking lists, and some already override CreaEdi to adapt the shared flow. Overriding one property fits that habit, and it avoids an extra parameter on AggiornaDettagliEvasione, which is called from another part of the engine and has to keep compiling as it is.

I also consider narrowing the data earlier, when the source details are loaded, and decide against it. That list may well serve other steps, and dropping rows from it would alter what they see. Filtering in the query inside AggiornaDettagliEvasione keeps the effect confined to the details being created. The condition is written so that with the option off the residual check is never evaluated and every match goes through as it does now.

Putting the filter in the query rather than skipping inside the loop also settles the numbering. The summary describes a counter of 3 with two matches giving rows 3 and 4 and leaving 5 with the caller. If one of those two is closed and the option is on, only one match survives: it becomes row 3 and the caller is left with 4. No number is consumed by a detail that is never created.

The residual itself is more than a subtraction. If a source of 10 has 12 fulfilled, the plain difference is -2, and a destination detail of -2 would be nonsense. CalcolaResiduoEvasione holds the result at zero in that case, and HaResiduoDaEvadere then rejects the detail. Over-fulfilled sources therefore behave like exactly fulfilled ones.

Holding every result at zero or above would be too blunt, though. If a detail carries a negative quantity, as return rows might, the open part is negative too. With -5 and -2 fulfilled the residual is -3, and a simple maximum with zero would wipe it out. The helper therefore looks at the sign of the original quantity and limits the result on the matching side, so -5 with -7 fulfilled also ends at zero.

The decision to keep or drop a detail rests on the row-unit quantity alone, while the base quantity gets its own residual by the same rule. Requiring both to be non-zero would let a rounding leftover from unit conversion discard a detail that still has something open. Accepting either would create a detail of zero units for the sake of a tiny base remainder. A source whose QtaDettaglio is zero has no residual and is left out when the option is on.

The cross-area fulfilled quantities are not part of the subtraction. I do not know whether they are already included in QtaEvasa or counted beside it, and subtracting them could take the same goods off twice. An engine that works with them should check this before it turns the option on. Another thing still to verify is that the quantities on the new movement detail agree with the reduced fulfilment detail, since those are probably set elsewhere.

The residual is computed from the source detail as it was read. Nothing here lowers it between calls, so if two destination rows draw on the same source detail, each gets the whole residual. The present lines do the same with the full quantity, so this is no new weakness, but splitting an open amount among several rows is a different need and I leave it out.

Two comments need care. The one above the zeroed quantities says that only the detail quantities carry over from the source, which remains true only if it admits that the amount may be the residual. The summary of AggiornaDettagliEvasione should say that matches can be left out and that they take no number. The note at the top of the file gets a short mention as well, because an engine author will probably look there first.

Tests should first pin the default: a source with 10 and 4 fulfilled, and a closed one, both still give full-quantity details. With the property overridden to true, they should check 6 and 72 for the partial case, no detail for the closed, fully fulfilled and over-fulfilled cases, and -3 for the negative one. A last test should mix open and closed sources from a counter of 3 and check both the row numbers and the value handed back.

@@ -4,7 +4,9 @@
  * either flat or as a master/detail pair. It also sets up the exchange rate and simulated rows.
  * For one IdDocRelationInfo, CompilaEvasioneDocumenti fills mEvasioneDocumenti and
  * CompilaDettaglioEvasione fills mDettaglioEvasione. AggiornaDettagliEvasione then joins those two
- * lists, so both must be loaded for the same relation before it runs.
+ * lists, so both must be loaded for the same relation before it runs. It carries the full quantity
+ * of each source detail, unless the engine overrides RiportaSoloResiduoEvasione to carry only the
+ * part that is still open.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -21,6 +23,18 @@
     public partial class DocumentMorphingEngine : CategorieArticoliWizardEngine
     {
         /// <summary>
+        /// Tells AggiornaDettagliEvasione how much of a source fulfilment detail goes to the
+        /// destination document. When false, the default, every matching detail is carried over
+        /// with its full quantity, whatever has already been evaded. When true, only the residual
+        /// quantity is carried over, and details that are closed or have no residual are left out.
+        /// Derived engines override it to choose the residual.
+        /// </summary>
+        protected virtual bool RiportaSoloResiduoEvasione
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Composes a SELECT over tempTable and maps the rows to List&lt;T&gt; through ExecuteRead.
         /// The fixed key columns come first, then extra columns taken from the Select-type
         /// transformation criteria for all tables, then the totals columns.
@@ -216,6 +230,9 @@
         /// parameter so numbering continues across calls. For example, a counter of 3 with two
         /// matches yields rows 3 and 4 and leaves the caller with 5. With no match nothing is added
         /// and the counter is unchanged.
+        /// When RiportaSoloResiduoEvasione is true, source details that are closed or have nothing
+        /// left to evade do not count as matches, so they take no number. The others are created
+        /// with their residual quantity instead of the full one.
         /// </summary>
         protected void AggiornaDettagliEvasione(DocumentoOperativoEntity entityDestinazione, RigaDocumentoOperativo rigaDest, RigaDocumentoOperativo riga,
             int idRigaElaborazione, RigaDettaglioMovimentazioneBase oldRigaDettaglioMovimentazione, RigaDettaglioMovimentazioneBase newRigaDettaglioMovimentazione,
@@ -230,6 +247,9 @@
                         where righeL.NrDettaglioMovimentazione == oldRigaDettaglioMovimentazione.NrDettaglioMovimentazione
                         && righeL.IdDocumento == oldRigaDettaglioMovimentazione.IdDocumento && righeL.IdRiga == oldRigaDettaglioMovimentazione.IdRiga
                         && righeL.NrDettaglio == oldRigaDettaglioMovimentazione.NrDettaglio
+                        // Filtered here and not in the loop below, so that a detail left out does
+                        // not consume a number of the counter.
+                        where !this.RiportaSoloResiduoEvasione || HaResiduoDaEvadere(righeL)
                         select new RigaDettaglioEvasioneCommon
                         {
                             IdDocumento = righeL.IdDocumento,
@@ -279,10 +299,20 @@
                 rigaDettaglioEvasione.NrDettaglioEvasioneDocumentoCollegato = schema.NrDettaglioEvasione;
 
                 //salvo le quantita
-                rigaDettaglioEvasione.QtaDettaglio = schema.QtaDettaglio;
-                rigaDettaglioEvasione.QtaDettaglioBase = schema.QtaDettaglioBase;
+                if (this.RiportaSoloResiduoEvasione)
+                {
+                    // Each unit has its own evaded quantity, so the two residuals are computed
+                    // separately rather than converted from one another.
+                    rigaDettaglioEvasione.QtaDettaglio = CalcolaResiduoEvasione(schema.QtaDettaglio, schema.QtaEvasa);
+                    rigaDettaglioEvasione.QtaDettaglioBase = CalcolaResiduoEvasione(schema.QtaDettaglioBase, schema.QtaEvasaBase);
+                }
+                else
+                {
+                    rigaDettaglioEvasione.QtaDettaglio = schema.QtaDettaglio;
+                    rigaDettaglioEvasione.QtaDettaglioBase = schema.QtaDettaglioBase;
+                }
                 // A freshly created detail starts with nothing evaded and open; only the detail
-                // quantities carry over from the source.
+                // quantities, full or residual, carry over from the source.
                 rigaDettaglioEvasione.QtaEvasa = decimal.Zero;
                 rigaDettaglioEvasione.QtaEvasaBase = decimal.Zero;
                 rigaDettaglioEvasione.QtaCrossAreaEvasa = decimal.Zero;
@@ -296,6 +326,36 @@
             // Matching rows are appended to the entity's existing details; nothing already present
             // is removed.
             entityDestinazione.DettaglioEvasione.AddRange(listaDettagliEvasione);
+        }
+
+        /// <summary>
+        /// True when the source detail is open and part of its quantity is still to be evaded. The
+        /// check uses the quantity in the row's unit, so a rounding remainder in the base unit
+        /// alone does not keep a detail alive.
+        /// </summary>
+        private static bool HaResiduoDaEvadere(RigaDettaglioEvasioneCommon dettaglioOrigine)
+        {
+            // A closed detail is finished even if it was evaded only in part.
+            if (dettaglioOrigine.Chiusa)
+                return false;
+
+            return CalcolaResiduoEvasione(dettaglioOrigine.QtaDettaglio, dettaglioOrigine.QtaEvasa) != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the part of quantita not yet covered by quantitaEvasa. The result never changes
+        /// sign with respect to quantita: 10 with 4 evaded gives 6, 10 with 12 evaded gives 0, and
+        /// -5 with -2 evaded gives -3.
+        /// </summary>
+        private static decimal CalcolaResiduoEvasione(decimal quantita, decimal quantitaEvasa)
+        {
+            decimal residuo = quantita - quantitaEvasa;
+
+            // Evading more than the quantity leaves nothing open, on either side of zero.
+            if (quantita < decimal.Zero)
+                return Math.Min(residuo, decimal.Zero);
+            else
+                return Math.Max(residuo, decimal.Zero);
         }
 
         /// <summary>
